Buttons carry Up, Down, Left, Right and Last links for pad navigation, but the class does nothing with them. On a D-pad press, Update only records the direction in buttonPressed and calls the listener. Every manager then has to walk the links itself, clear and set focus, and fill in Last. It also has to step past neighbours that are hidden or disabled, or focus gets stuck. Buttons should offer this themselves: move focus one step in a direction, skipping unusable neighbours without looping forever, and send focus back to the previous button. All of this should stay opt-in.

Today Update returns early when the button is hidden or disabled. While focused, it checks pad A, B and the four D-pad directions in order, then left and right clicks inside the scaled box. It stores whichever fired in buttonPressed and calls listener.CallBack(this). The public fields Up, Down, Left, Right and Last are plain links. No method in the class reads them. The comment on Last says it is "the button that last moved focus onto this one", yet the class never sets it. Managers clearly do this by hand, assigning Last and calling SetFocus(true) on another button.

The weak spot is in what that manual walk has to get right. A manager can hide a tower button with SetVisible(false) or turn it off with SetEnabled(false). If the next link points at such a button and the manager simply follows it, focus lands on a button whose Update returns at its first line. The pad then goes dead until something else moves focus. Skipping such buttons means walking further along the same direction. If the links form a ring where every other button is hidden, a naive walk never ends. Doing this correctly in every manager is the duplication I want to remove.

I keep Update exactly as it is and add the navigation as methods a listener calls from its CallBack. The alternative, letting Update move focus itself on a D-pad press, looks tempting but is wrong here. WasButtonPressed stays true for the whole frame. If button A moves focus to button B and B is updated later in the same frame, B sees the same D-pad press while focused and moves again. Focus would jump two or more steps depending on update order. Leaving the decision with the listener, which already receives buttonPressed, avoids that and changes nothing for current managers. They still get the same callbacks with the same buttonPressed values.

The first piece is a private IsUsable that returns visible && enabled. Update's early return becomes if (!IsUsable()) return;. It is the same condition by De Morgan, so Update behaves identically. Navigation now uses the same rule, which matters: a button can only take focus if it would actually react to the pad. IsActive stays as it is, returning only enabled, because outside code may rely on that exact meaning.

GetNeighbour maps D_Up, D_Down, D_Left and D_Right to Up, Down, Left and Right, and returns null for any other ButtonType. A listener can then pass buttonPressed straight through. For A, B or a mouse click, the result is simply "no neighbour" rather than an error. I make it public because a manager may want to peek at the raw link, for example to read DescriptionText of a neighbour. Managers already read such text through AirTowerButton.Right.DescriptionText.

MoveFocus walks from this button in the given direction. It keeps a HashSet of buttons already seen, seeded with this button. At each step it takes the neighbour. It stops with null when the link is missing or the neighbour was seen before. If the neighbour IsUsable, it moves focus there, sets that button's Last to this, and returns it. Otherwise it records the neighbour and keeps going along the same direction from it. The set compares by reference, since Button does not override Equals, so two distinct buttons are never confused. I prefer the visited set to a fixed hop limit. A hop limit either cuts off a long legitimate row or lets a short ring spin several times. The set ends exactly when the walk would repeat. When MoveFocus returns null, nothing changes: this button keeps focus and no Last is touched. A manager can then treat null as "nowhere to go" without undoing anything.

The focus hand-over itself is a private TransferFocus that calls SetFocus(false) on this button and SetFocus(true) on the target. It goes through SetFocus rather than the field so that focus still changes in one place only. It is not made public, because the public entry points are the two navigation methods.

ReturnFocus follows Last back. It returns null, leaving focus alone, when Last is null, when Last is this button itself, or when Last is no longer usable because it was hidden or disabled after focus left it. Otherwise it transfers focus to Last and returns it. I deliberately leave Last as it is on both buttons, so the chain that MoveFocus built is not rewritten by going back. Whether the previous button's own Last should then be followed further is a manager decision.

Two examples. First, AirTowerButton.Right is a button X that was hidden with SetVisible(false), and X.Right is a visible, enabled button Y. Under the present code there is nothing on the button to call. A manager following Right once puts focus on X, and X's Update returns immediately. With the new lines, AirTowerButton.MoveFocus(InputManager.ButtonType.D_Right) skips X, clears focus on AirTowerButton, focuses Y, sets Y.Last to AirTowerButton and returns Y. Y.ReturnFocus() then puts focus back on AirTowerButton. Second, take a ring where A.Right is B, B is disabled, and B.Right is A. MoveFocus(D_Right) on A visits B and finds it unusable. It then reaches A, which is in the set, and returns null. A keeps focus, and the loop ends after two steps instead of spinning.

Edge cases are covered by the same rules. MoveFocus called with A, B, MouseLeft or MouseRight returns null straight away. MoveFocus on a button that does not currently hold focus still works: it clears the flag it did not have and focuses the target. That makes it usable for placing focus after a menu opens. A self-link such as Up pointing at the same button stops at once, because the button is in the set from the start.

Besides the new methods, the class summary needs a sentence saying that Update never moves focus and that listeners use MoveFocus and ReturnFocus. The comment on Last should say who now sets and reads it. The only new import is System.Collections.Generic for HashSet. No existing signature, field, default or callback changes, so every current use of SetFocus, Last, SetParent, GetParent and the rest compiles and behaves as before.

Tests should cover the following. A skip over one hidden and one disabled neighbour lands on the first usable button, with focus flags and Last set correctly. A fully unusable ring returns null and leaves focus unchanged. A non-direction ButtonType returns null. ReturnFocus refuses a Last that became hidden and succeeds otherwise. Update with a hidden or disabled button still fires no callback.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace ColonyDefense
@@ -6,12 +7,16 @@
     /// A HUD button. It draws nothing itself; its manager draws it from the sprite sheet. Update
     /// records which input fired it in buttonPressed and calls the listener: pad A, B and D-pad
     /// while focused, or a left or right click inside its box. The keyboard is left to the
-    /// manager's hot keys (arrow keys move the camera).
+    /// manager's hot keys (arrow keys move the camera). Update never moves focus itself; a
+    /// listener that wants D-pad navigation calls MoveFocus with buttonPressed, which follows
+    /// the Up, Down, Left and Right links past hidden or disabled buttons, and ReturnFocus to
+    /// go back along Last.
     /// </summary>
     public class Button : IActionEvent
     {
         public Button Up, Down, Left, Right;
-        // The button that last moved focus onto this one.
+        // The button that last moved focus onto this one. MoveFocus sets it on the button it
+        // reaches; ReturnFocus sends focus back to it.
         public Button Last;
         public string DescriptionText = "";
         public object Tag;
@@ -34,7 +39,7 @@
 
         public void Update(ref GameTime gameTime)
         {
-            if (!visible || !enabled)
+            if (!IsUsable())
                 return;
 
             bool fired = true;
@@ -73,6 +78,53 @@
             return r.Contains(input.MouseX, input.MouseY);
         }
 
+        /// <summary>
+        /// The linked button for a D-pad direction, or null for any other input.
+        /// </summary>
+        public Button GetNeighbour(InputManager.ButtonType direction)
+        {
+            switch (direction)
+            {
+                case InputManager.ButtonType.D_Up: return Up;
+                case InputManager.ButtonType.D_Down: return Down;
+                case InputManager.ButtonType.D_Left: return Left;
+                case InputManager.ButtonType.D_Right: return Right;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus from this button one step in the given D-pad direction, skipping over
+        /// neighbours that are hidden or disabled. The button reached gets focus and records this
+        /// one in Last. Returns that button, or null when the links run out or loop back without
+        /// reaching a usable one; focus then stays where it is.
+        /// </summary>
+        public Button MoveFocus(InputManager.ButtonType direction)
+        {
+            HashSet<Button> visited = new HashSet<Button>();
+            visited.Add(this);
+
+            Button next = GetNeighbour(direction);
+            while (next != null && !visited.Contains(next))
+            {
+                if (next.IsUsable())
+                {
+                    TransferFocus(next);
+                    next.Last = this;
+                    return next;
+                }
+                visited.Add(next);
+                next = next.GetNeighbour(direction);
+            }
+            return null;
+        }
+
+        private void TransferFocus(Button target)
+        {
+            SetFocus(false);
+            target.SetFocus(true);
+        }
+
         public void SetButtonLocation(Vector2 location) { buttonLocation = location; }
         public Vector2 GetButtonLocation() { return buttonLocation; }
 
@@ -85,6 +137,19 @@
 
         public void SetFocus(bool f) { focus = f; }
         public bool GetFocus() { return focus; }
+
+        /// <summary>
+        /// Sends focus back to the button in Last if it can still take it. Last is left as it is.
+        /// Returns that button, or null when there is none or it is hidden or disabled.
+        /// </summary>
+        public Button ReturnFocus()
+        {
+            if (Last == null || Last == this || !Last.IsUsable())
+                return null;
+            Button target = Last;
+            TransferFocus(target);
+            return target;
+        }
 
         public void SetVisible(bool v) { visible = v; }
         public bool GetVisible() { return visible; }
@@ -101,5 +166,8 @@
         public IActionListener GetListener() { return listener; }
 
         public bool IsActive() { return enabled; }
+
+        // A hidden or disabled button neither reacts to input nor takes focus.
+        private bool IsUsable() { return visible && enabled; }
     }
 }
